Saving variant groups silently loses data in two cases. A group whose Active was never set is stored as false, and a group that is not of type ZeilenZustand loses any ZZ entries it still holds. The calling code gets no sign of either, so it cannot warn the user before the project is closed and the state is gone. After writing, the caller should be able to learn which groups were affected, by name and number, whether Active was unset, and which ZZ keys were left out. The written document must stay exactly as it is, and existing calls must keep working.

The loop that writes a group makes two lossy decisions. It writes Active as vg.Active ?? false, so null and false end up the same in the document. It also calls WriteZzDictionaryToVariantengruppen only when VarType is ZeilenZustand, so entries held by any other type are skipped. The comments beside both places admit this, but that knowledge stays in the source. WriteVariantenGruppen returns void, so a caller has nothing to act on.

The loss itself looks deliberate, and I do not want to undo it. Storing a third state for Active, or writing the dictionary for every type, would change a stored format that existing projects and their reader probably rely on. What is missing is the information, not the data in the file. So every write call stays in its present order with its present arguments, and the saver only notes what it could not store.

Concretely, take a group with Bezeichnung "Dach", Nummer "3", Active null, a type other than ZeilenZustand, and a dictionary holding A to 1 and B to 2. Today its Active is written as false, the dictionary is not written, and the caller hears nothing. With the new lines the same output is produced, and the returned list holds one entry for "Dach" and "3", with ActiveUngesetzt true and VerworfeneZzKeys containing A and B.

A second group, of type ZeilenZustand with Active set to true and the same two entries, goes down the other branch. Its dictionary is handed to the writing method as before, the list of dropped keys stays empty, and nothing is unset, so ErfasseVerlust returns without adding anything. A group with Active explicitly false and no dictionary is also left out, because false is stored faithfully. That distinction matters: the check has to be on null, not on the value that gets written.

I considered having the caller inspect the collection before saving. That would need no change here, but it would repeat the two rules elsewhere, and the copies would drift apart as soon as the saver starts storing something it now skips. Recording the loss in the same branch that causes it keeps the rule in one place. The else if hangs directly on the ZeilenZustand test, so a key is either offered for writing or reported, never both.

For the way back to the caller I prefer a return value over an extra parameter or an event. The project saver calls WriteVariantenGruppen as a plain statement with the writer, the variants and the file path, and that call still compiles and simply ignores the result. One thing to check is whether anything passes the method as a delegate expecting void, since that would no longer convert; I think it unlikely for a helper like this. Assemblies that reference it also need a rebuild, because the return type is part of the signature.

I report one entry per group instead of one per lost item. A caller that warns the user most likely wants to name a group once and then say what is wrong with it, and a group can suffer both losses together. Verlust carries plain facts and no message text, because wording and language belong to whoever shows it. Bezeichnung and Nummer are passed on just as they are written, and since two groups might share a name, having both makes them easier to tell apart.

The keys are copied into a fresh list for each group. If the report held the live Keys collection, a later change to the dictionary would alter a report about a save that is already finished. The copy follows the dictionary's own key order, so the output is predictable. I leave the values out: the key is enough to find an entry, and the entry itself remains in the group in memory. A null dictionary and an empty one both yield no keys, which is right, as neither has an entry to lose.

The report lives in a field of the saver, which is created anew on every call, so two saves never mix their results. The using declaration disposes the saver when the method returns, but the list is an ordinary object that does not depend on the writer and stays usable afterwards. If writing throws, the exception propagates as it does now and no report comes back, which suits a save that did not complete. With no groups to go through, the caller gets an empty list and not null, so it can enumerate the result without a check.

A test should pin down the two groups above, then Active null alone, and dropped entries alone, each yielding exactly the expected properties. It should check that several affected groups appear in collection order and that an empty collection yields an empty result. Most important is a comparison of the produced XML against the present output for a mixed collection, because the promise to callers is that the document does not change. A last case should alter a dictionary after saving and confirm that the reported keys stay put.

@@ -2,7 +2,8 @@
  * Serialises variant groups into an XmlWriter owned by the caller, as part of a larger document.
  * The static WriteVariantenGruppen is the only entry point: it wraps the writer in a short-lived
  * saver, runs it and disposes it. Each group becomes a Variantengruppe element with its name,
- * number, type, active flag and note, plus a ZZ mapping for row-state groups.
+ * number, type, active flag and note, plus a ZZ mapping for row-state groups. Groups whose state
+ * the document cannot fully hold are reported back to the caller.
  */
 using LanbeVio.DataTypes.Project.Spiegel;
 using System;
@@ -15,14 +16,47 @@
 {
     public class VariantenSaver : XmlSaver
     {
+        /// <summary>
+        /// Describes one group whose state is not fully held by the written document.
+        /// </summary>
+        public sealed class Verlust
+        {
+            internal Verlust(string bezeichnung, string nummer, bool activeUngesetzt,
+                             IReadOnlyList<string> verworfeneZzKeys)
+            {
+                Bezeichnung = bezeichnung;
+                Nummer = nummer;
+                ActiveUngesetzt = activeUngesetzt;
+                VerworfeneZzKeys = verworfeneZzKeys;
+            }
+
+            public string Bezeichnung { get; }
+            public string Nummer { get; }
+
+            /// <summary>True if Active was unset and therefore written as false.</summary>
+            public bool ActiveUngesetzt { get; }
+
+            /// <summary>
+            /// Keys of the ZZ entries left out because of the group's type; empty if there are none.
+            /// </summary>
+            public IReadOnlyList<string> VerworfeneZzKeys { get; }
+        }
+
         private readonly VariantengruppeCollection _vgList;
+        private readonly List<Verlust> _verluste = new List<Verlust>();
 
-        public static void WriteVariantenGruppen(XmlWriter writer,
-                                                VariantengruppeCollection vgCol,
-                                                string filePath)
+        /// <summary>
+        /// Writes the groups and returns those that lose data by it, in the order of the
+        /// collection. The result is empty, never null, if everything could be stored.
+        /// </summary>
+        public static IReadOnlyList<Verlust> WriteVariantenGruppen(
+            XmlWriter writer,
+            VariantengruppeCollection vgCol,
+            string filePath)
         {
             using var saver = new VariantenSaver(writer, vgCol, filePath);
             saver.Run();
+            return saver._verluste;
         }
 
         private VariantenSaver(XmlWriter writer,
@@ -31,6 +65,15 @@
             : base(filePath, writer)
         {
             _vgList = vgCol;
+        }
+
+        private void ErfasseVerlust(string bezeichnung, string nummer, bool activeUngesetzt,
+                                    List<string> verworfeneZzKeys)
+        {
+            if (!activeUngesetzt && verworfeneZzKeys.Count == 0)
+                return;
+
+            _verluste.Add(new Verlust(bezeichnung, nummer, activeUngesetzt, verworfeneZzKeys));
         }
 
 
@@ -52,13 +95,19 @@
                 WriteString(nameof(vg.Nummer), vg.Nummer);
                 WriteEnum(nameof(vg.VarType), vg.VarType);
                 // An unset Active is written as false, so a null value does not survive a round
-                // trip.
+                // trip. It is reported to the caller below.
                 WriteBool(nameof(vg.Active), vg.Active ?? false);
 
                 // Only ZeilenZustand groups write their ZZ dictionary; for other types it is not
-                // stored even when it holds entries.
+                // stored even when it holds entries. Their keys are copied for the report, so
+                // later changes to the dictionary do not alter it.
+                var verworfeneZzKeys = new List<string>();
                 if (vg.VarType == VarType.ZeilenZustand)
                     WriteZzDictionaryToVariantengruppen(vg.ZzVarDictionary);
+                else if (vg.ZzVarDictionary != null)
+                    verworfeneZzKeys.AddRange(vg.ZzVarDictionary.Keys);
+
+                ErfasseVerlust(vg.Bezeichnung, vg.Nummer, vg.Active == null, verworfeneZzKeys);
 
                 WriteFormattedText(nameof(vg.Notiz), vg.Notiz);
                 WriteEndElement();
